The battle goal's setup and message code repeats itself and hides what matters. The basic and interrupt selection rules are spelled out field by field twice though they differ only in cycle, and the pause between messages is a bare 3.0f written in two places that can drift apart. Choosing between a damage and a move message is also buried inside the timer and request handling, together with the health baseline it updates. State each rule once and make the message step easy to follow. Goal selection, message choice, timing and rejected-request behaviour must stay exactly as they are.

I start with what activateOwn does today. It builds a GoalArbitrator.Setting for the basic goals and another for the interrupt goals, each time assigning the object to SubGoalUpdater and then reaching back through SubGoalUpdater to fill in selectMode and selectCycle. Both use Mode.FirstScore. The only real difference is the cycle, Permitted for basic goals and EveryFrame for interrupts, yet a reader has to compare six assignments to find that out.

The second repetition is the message timer. The call DrawMessageTimer.set with 3.0f, false and TinyTimer.Mode.Up appears once when the goal activates and again after a message request is accepted. Both mean the same thing, that the next message is due one interval from now, but nothing ties them together. If someone tunes the pause in one place only, the first message and the later ones follow different intervals with no hint that this is a mistake.

The third problem is the shape of updateDrawMessage. The attacking and grapple checks return early, but the timer check that follows opens a block instead, and everything of interest sits inside it: the default type, the health comparison, the baseline update, the request and the re-arm. The comparison carries a side effect, because it lowers DamageMessageLastHealth, and that is easy to miss in the middle of the request handling.

For the settings I want one small factory that takes the cycle and fixes the mode to FirstScore, so each call site shows only what differs. I could pass the mode as well, but both callers would then repeat FirstScore, which is the duplication I am trying to remove. Sharing a single Setting object is not an option, since the two cycles differ and one assignment would overwrite the other. The helper therefore returns a fresh object on every call, as the present code does. It is static because it needs nothing from the goal.

There is one small shift in order here. Today the Setting is handed to SubGoalUpdater first and filled in afterwards, while the factory fills it in first and hands it over complete. Both happen in a row within activateOwn, and a setter that receives a finished object is no worse off than one that receives an empty one. Nothing in those lines relies on the half-filled state, so I consider this safe.

For the timer I give the interval a name and put the set call behind one method, used by both activation and the accepted request. A constant alone would remove the magic number but leave the false flag and the Up mode duplicated, and those belong to the same rule. I keep the value at 3.0f and the other two arguments as they stand.

For the message I turn the timer check into another early return, in line with the guards before it, and move the type decision into its own method. Its name should say that it consumes something, because a Damage answer also lowers the baseline; a name that sounded like a plain query would invite someone to call it twice. I also considered lowering the baseline only once the request is accepted, which would look tidier. That changes behaviour, though: the existing comment says outright that a rejected Damage request is not retried as Damage. I leave that rule alone.

The order of operations is what has to survive. The decision must run only after checkUpdate(false) reports that a message is due, otherwise health lost between messages would be absorbed into the baseline on frames where nothing is requested. It must also run before requestMessage, so that a refusal still finds the baseline lowered. Keeping the result in a local ahead of the request makes that sequence plain, and the timer restarts only inside the accepted branch.

Take a baseline of 100 and a faceHealth of 80 when the timer is due. The present lines set the type to Damage, lower the baseline to 80 and request the message; the new ones return Damage from the helper with the baseline at 80 and make the same request. If it is accepted, the timer is set to 3.0f either way. If it is refused, the timer is left untouched either way, and a later due check that still reads 80 gives Move, since 80 is not less than 80.

Healing is the less obvious case. With a baseline of 80 and a health of 90, both forms choose Move and leave the baseline at 80, because only a Damage result writes to it. A following drop to 85 therefore still gives Move. That may or may not be the intended design, but it is what the comparison does now, so I preserve it and do not slip a fix into a tidy-up.

All the new members are private, and the parameterless construction that Em8900Think uses for this goal is unaffected. Existing tests expect the goal paths BattleFlow/AttackFlow/Action and BattleFlow/BattleEnd/Dead/Action, and they guard the selection half of this work. For the message half, a test should pin the 100 to 80 sequence with both an accepted and a refused request, check that the refusal is followed by Move, and check that the timer restarts only on acceptance. Whether the test helpers can drive requestMessage that way still has to be checked.

@@ -21,18 +21,14 @@
         {
             base.activateOwn();
 
-            SubGoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting();
-            SubGoalUpdater.basicGoalSelectSetting.selectMode = GoalArbitrator.Mode.FirstScore;
-            SubGoalUpdater.basicGoalSelectSetting.selectCycle = GoalArbitrator.Cycle.Permitted;
+            SubGoalUpdater.basicGoalSelectSetting = createFirstScoreSetting(GoalArbitrator.Cycle.Permitted);
 
             var data1 = new MoveFlow();
             SubGoalUpdater.addBasicGoal(data1);    
 
-            SubGoalUpdater.interruptGoalSelectSetting = new GoalArbitrator.Setting();
-            SubGoalUpdater.interruptGoalSelectSetting.selectMode = GoalArbitrator.Mode.FirstScore;
             // EveryFrame lets an interrupt such as BattleEnd take over as soon as its precondition
             // holds, while basic goals use Cycle.Permitted.
-            SubGoalUpdater.interruptGoalSelectSetting.selectCycle = GoalArbitrator.Cycle.EveryFrame;
+            SubGoalUpdater.interruptGoalSelectSetting = createFirstScoreSetting(GoalArbitrator.Cycle.EveryFrame);
 
             var data0 = new app.Em8900.Goal.TargetDead();
             data0.evaluation.addEvaluator(new IsTargetDeadEvaluator());
@@ -46,9 +42,20 @@
 
             Context.activateChildren();
 
-            DrawMessageTimer.set(3.0f, false, TinyTimer.Mode.Up);
+            restartDrawMessageTimer();
             // Baseline health for telling a damage message from a move message.
             DamageMessageLastHealth = Context.faceHealth;
+        }
+
+        /// <summary>
+        /// FirstScoreモードのゴール選択設定を作成
+        /// </summary>
+        private static GoalArbitrator.Setting createFirstScoreSetting(GoalArbitrator.Cycle cycle)
+        {
+            var setting = new GoalArbitrator.Setting();
+            setting.selectMode = GoalArbitrator.Mode.FirstScore;
+            setting.selectCycle = cycle;
+            return setting;
         }
 
         protected override bool processOwn()
@@ -71,30 +78,43 @@
             if (Context.isFaceAttacking == true) return;
             if (Context.isFaceGrapple == true) return;
 
-            if (DrawMessageTimer.checkUpdate(false))
+            if (DrawMessageTimer.checkUpdate(false) == false) return;
+
+            // takeMessageType has already lowered the baseline, so a rejected Damage request is not
+            // retried as Damage; only an accepted request re-arms the timer.
+            var type = takeMessageType();
+            if (Context.requestMessage(type))
             {
-                var type = Em8900Think.MessageType.Move;
-                // Damage wins when health fell since the last damage message. For example,
-                // baseline 100 and health 80 give Damage and move the baseline to 80; a later
-                // reading of 80 gives Move.
-                if (Context.faceHealth < DamageMessageLastHealth)
-                {
-                    type = Em8900Think.MessageType.Damage;
-                    DamageMessageLastHealth = Context.faceHealth;
-                }
-
-                // The baseline is already lowered, so a rejected Damage request is not retried as
-                // Damage; only an accepted request re-arms the 3-unit timer.
-                if (Context.requestMessage(type))
-                {
-                    DrawMessageTimer.set(3.0f, false, TinyTimer.Mode.Up);
-                }
+                restartDrawMessageTimer();
             }
 
         }
 
 
 
+        /// <summary>
+        /// 次に話すメッセージの種類を決める(ダメージの場合は基準体力も更新する)
+        /// </summary>
+        private Em8900Think.MessageType takeMessageType()
+        {
+            // Damage wins when health fell since the last damage message. For example,
+            // baseline 100 and health 80 give Damage and move the baseline to 80; a later
+            // reading of 80 gives Move.
+            if (Context.faceHealth < DamageMessageLastHealth)
+            {
+                DamageMessageLastHealth = Context.faceHealth;
+                return Em8900Think.MessageType.Damage;
+            }
+
+            return Em8900Think.MessageType.Move;
+        }
+
+        private void restartDrawMessageTimer()
+        {
+            DrawMessageTimer.set(DrawMessageInterval, false, TinyTimer.Mode.Up);
+        }
+
+        const float DrawMessageInterval = 3.0f;
         TinyTimer DrawMessageTimer = new TinyTimer();
         float DamageMessageLastHealth;
     }
